Saving a staff member who is already in STAFFTABLE throws the existing row away and writes a new one, so any value in that row that replication does not supply falls back to its default. Re-sending a staff record should refresh the replicated fields and leave the rest of the row intact.

The statement behind Save is INSERT OR REPLACE. In SQLite, a collision on a unique key does not modify the old row: it is deleted and a fresh one is inserted from the seven listed columns. Any other column in STAFFTABLE gets its default or NULL, and the row gets a new implicit rowid unless the table aliases it. I have yet to check which other columns the schema has, but a replication import should not decide their fate either way.

The comment says that re-sending a record overwrites its store along with its name, password and menu, so STAFFID alone should identify the row; the schema should confirm that. I considered ON CONFLICT(STAFFID) DO UPDATE, but it fails outright unless a unique constraint matches that target exactly, and it needs a recent enough SQLite engine. An UPDATE matched on STAFFID, followed by an INSERT that only fires when no such row exists, needs neither. Both can sit in the same command text and share the same seven parameters, so Save can keep preparing one command and running it per record.

I keep OR REPLACE on both statements on purpose. It also governs NULL going into a NOT NULL column that has a default, where SQLite substitutes the default instead of failing, and it settles collisions on any other unique key as it does now. A plain UPDATE could start throwing on records that are accepted today. A NULL STAFFID matches nothing in either WHERE clause, so it still goes to the insert.

Take staff "101" stored with STOREID "S1" and some extra column holding "x", then sent again with STOREID "S2". Today the row ends with "S2" and the extra column at its default; afterwards it has "S2" and still "x". A new staff "102" is inserted in both cases. A test should pin down both, using a column that replication does not write, and also check that saving the same STAFFID twice leaves one row. The comments describing replacement have to change too.

@@ -1,6 +1,7 @@
 /*
- * Copies replicated staff records into the local STAFFTABLE. Save prepares a seven-column upsert
- * once and runs it for each record within a single transaction on its own connection, committing
+ * Copies replicated staff records into the local STAFFTABLE. Save prepares one command that
+ * updates the replicated columns of a known staff row or inserts a new row, and runs it for
+ * each record within a single transaction on its own connection, committing
  * after the loop. DeleteAll empties the table separately and Save does not call it, so staff
  * missing from the list stay in the table.
  */
@@ -16,13 +17,19 @@
     public class StaffImportRepository
     {
         /// <summary>
-        /// A row that collides on a unique key is replaced, so sending a staff record again
-        /// overwrites its name, store, password and menu fields.
+        /// A row with the same STAFFID is updated in place, so sending a staff record again
+        /// overwrites its name, store, password and menu fields but keeps any other column.
+        /// The insert only takes effect when the staff member is not in the table yet.
         /// </summary>
         private string sqlInsert =
 @"
+UPDATE OR REPLACE STAFFTABLE
+SET STOREID=@STOREID,PASSWORD=@PASSWORD,FIRSTNAME=@FIRSTNAME,LASTNAME=@LASTNAME,
+    INVENTORYACTIVE=@INVENTORYACTIVE,INVENTORYMAINMENUID=@INVENTORYMAINMENUID
+WHERE STAFFID=@STAFFID;
 INSERT OR REPLACE INTO STAFFTABLE(STAFFID,STOREID,PASSWORD,FIRSTNAME,LASTNAME,INVENTORYACTIVE,INVENTORYMAINMENUID) 
-VALUES(@STAFFID,@STOREID,@PASSWORD,@FIRSTNAME,@LASTNAME,@INVENTORYACTIVE,@INVENTORYMAINMENUID)
+SELECT @STAFFID,@STOREID,@PASSWORD,@FIRSTNAME,@LASTNAME,@INVENTORYACTIVE,@INVENTORYMAINMENUID
+WHERE NOT EXISTS(SELECT 1 FROM STAFFTABLE WHERE STAFFID=@STAFFID);
 ";
         public void DeleteAll()
         {
